When a project's inline image links are adjusted, the elements are stored with their new links first, and the image files are copied to the planned counterparts' folders only afterwards. If copying fails at that point, the links are already saved. A later run finds nothing left to adjust and so never copies the images, leaving planned elements with broken pictures.

Please make sure no element is changed or stored until the images are in place, so that an interrupted adjustment can simply be run again. Elements without such links should be left alone, and the logged count should keep its meaning.

AdjustImageUrls does two jobs that depend on each other. It rewrites image links in the descriptions of eleven kinds of element, and it copies image files from the folders of TestCaseVariant, TestCase and TestUnit to the folders of their planned counterparts. A rewritten link in a planned element is probably only useful once the matching file sits in the planned folder, so the order of the two jobs matters.

Today the order is the wrong way round. Every loop calls item.Store() as soon as a link in that item is rewritten, and only after the last loop does the method reach the three checkCopyImages calls. Those calls are guarded by adjustCount > 0, and adjustCount counts items stored in this very run.

That guard is what turns a passing failure into a permanent one. If a copy throws, say because a disk is full or a file is locked, all the links are already stored in their new form. On the next run adjustUrl has nothing left to rewrite in those items, any stays false everywhere, adjustCount ends at 0, and the copying is skipped. The log then reports 0 elements as if all were well.

Take a project with a single test case whose description holds one image link that adjustUrl rewrites, and suppose the first copy throws. Under the present lines the first run stores the test case, raises adjustCount to 1 and then fails in checkCopyImages. The second run leaves adjustCount at 0 and never calls checkCopyImages. Under the new lines the first run sees any become true while adjustCount is still 0, tries the copy, and the exception leaves before the description is assigned or stored. The second run therefore meets the old link again and tries the copy again.

The simplest cure would be to move the three copy calls to the top of the method and run them always. I decide against that, because the copying is deliberately tied to there being something to adjust, and a project with no such links should not get files duplicated in its image folders. Dropping the guard but leaving the copy at the end has the same drawback, and it would still store links before their images exist.

Another way is to collect all pending stores in a list, copy, and then work through the list. That is correct too, but it holds every changed element until the end and needs delegates that outlive their loop, where capturing the foreach variable behaves differently between older and newer C# compilers. Copying just before the first store gives the same guarantee with less machinery, and each delegate runs at once, while item is still the current element.

The condition for that moment already exists. When a link has been rewritten and adjustCount is 0, nothing has been stored yet, so this is the one point at which the copy is due. For every later element adjustCount is at least 1 and the copy is not repeated. No extra flag is needed, and since adjustCount stays a local passed by ref, a second call on the same instance starts afresh.

There is a second, quieter trap. The loops assign item.Description before they know whether anything changed, and the first loop's comment says as much. If I only moved the copy in front of Store, a failed copy would leave the in-memory element already carrying the new link. Should the managers hand out the same instances again, which still has to be checked, a retry in the same session would find nothing to rewrite and lose the change. So the new text must stay outside the element until the copy succeeds, and assigning and storing have to belong to one step that comes last.

That rule has to hold in all eleven loops, and writing it out eleven times invites one of them to drift. I put it into adjustElement, which takes the current texts and a delegate that assigns and stores. Nine of the loops have one description and use the overload for a single string. The two variant loops hand over an array of three texts, and one any flag still spans all three, so a change in any of them leads to a single store and a single count, as today.

For the variants the order inside the array matters: index 0 is the prerequisites, 1 the test steps and 2 the expected results, both when reading and when assigning. As an example, if only the test steps hold a link, texts[1] changes and the other two come back as they were. All three properties are assigned, Store runs once and adjustCount rises by 1. That is the outcome the present lines have when nothing fails.

One visible difference is that an element without a rewritten link no longer has its description assigned at all. Today the setter runs with the unchanged text and Store does not follow, so nothing reaches storage through these loops either way. Leaving the element alone is the safer behaviour, in case a setter marks it as modified. The first loop's comment about always writing back loses its truth and goes with the old code.

Failure in the middle of the stores also deserves a thought. If the fifth Store throws, the images are already in place, four elements are finished and the rest still carry their old links. The next run picks up the remainder, starts with adjustCount at 0 and goes through the copy again. That repeat should be harmless, since checkCopyImages probably leaves files that already exist alone. A file cut off halfway through copying is a different matter and depends on the copy routine, so I leave that as it is.

For callers the surface stays the same. The project upgrade constructs the adjuster with the project and calls AdjustImageUrls without arguments, and that keeps compiling and working. The log line is still written at the end with the same text and the same meaning, including when the count is zero. What a caller can notice is that a failing copy now stops the method before any element has been stored.

A test should pin down the order first of all: with one element holding an old link and a copy that fails, the stored description must be unchanged, and a second run with a working copy must both place the file and store the new link. A second case should have two affected elements and check that the files are in place and that both are counted. A third should cover a project without such links, where no file is copied and the count is 0. A variant with a link in only one of its three descriptions is worth a case as well, because it guards the pairing of array positions with properties.

@@ -38,147 +38,129 @@
 
             foreach (Code.BusinessObjects.TestPlansAndRuns.TestContainers.TestContainer item in _project.TestContainerManager.GetAllTestContainersDeepFlat())
             {
-                // Reset for each item, because adjustUrl only ever sets it to true and never back
-                // to false.
-                bool any = false;
-                // The description is always written back, even when unchanged, but Store runs only
-                // when a link was rewritten.
-                item.Description = adjustUrl(ref any, item.GetDescription(false));
-                if(any)
-                {
-                    item.Store();
-                    ++adjustCount;
-                }
+                adjustElement(ref adjustCount, item.GetDescription(false), text => { item.Description = text; item.Store(); });
             }
 
             foreach (Code.BusinessObjects.TestPlansAndRuns.TestPlans.TestPlan item in _project.TestPlanManager.GetAllTestPlansDeepFlat())
             {
-                bool any = false;
-                item.Description = adjustUrl(ref any, item.GetDescription(false));
-                if(any)
-                {
-                    item.Store();
-                    ++adjustCount;
-                }
+                adjustElement(ref adjustCount, item.GetDescription(false), text => { item.Description = text; item.Store(); });
             }
 
             foreach (Code.BusinessObjects.TestPlansAndRuns.TestEnvironments.TestEnvironment item in _project.TestEnvironmentManager.GetAllTestEnvironmentsDeepFlat())
             {
-                bool any = false;
-                item.Description = adjustUrl(ref any, item.GetDescription(false));
-                if(any)
-                {
-                    item.Store();
-                    ++adjustCount;
-                }
+                adjustElement(ref adjustCount, item.GetDescription(false), text => { item.Description = text; item.Store(); });
             }
 
             foreach (Code.BusinessObjects.TestPlansAndRuns.TestRuns.TestRun item in _project.TestRunManager.GetAllTestRunsDeepFlat())
             {
-                bool any = false;
-                item.Description = adjustUrl(ref any, item.GetDescription(false));
-                if(any)
-                {
-                    item.Store();
-                    ++adjustCount;
-                }
+                adjustElement(ref adjustCount, item.GetDescription(false), text => { item.Description = text; item.Store(); });
             }
 
             foreach (PlannedTestCase item in _project.TestRunManager.GetAllPlannedTestCasesDeepFlat())
             {
-                bool any = false;
-                item.Description = adjustUrl(ref any, item.GetDescription(false));
-                if(any)
-                {
-                    item.Store();
-                    ++adjustCount;
-                }
+                adjustElement(ref adjustCount, item.GetDescription(false), text => { item.Description = text; item.Store(); });
             }
 
             foreach (PlannedTestUnit item in _project.TestRunManager.GetAllPlannedTestUnitsDeepFlat())
             {
-                bool any = false;
-                item.Description = adjustUrl(ref any, item.GetDescription(false));
-                if(any)
-                {
-                    item.Store();
-                    ++adjustCount;
-                }
+                adjustElement(ref adjustCount, item.GetDescription(false), text => { item.Description = text; item.Store(); });
             }
 
             foreach (PlannedTestCaseResultItem item in _project.TestRunManager.GetAllPlannedTestCaseResultItemsDeepFlat())
             {
-                bool any = false;
-                item.Description = adjustUrl(ref any, item.GetDescription(false));
-                if(any)
-                {
-                    item.Store();
-                    ++adjustCount;
-                }
+                adjustElement(ref adjustCount, item.GetDescription(false), text => { item.Description = text; item.Store(); });
             }
 
             foreach (PlannedTestCaseVariant item in _project.TestCaseManager.GetAllPlannedTestCaseVariantsDeepFlat())
             {
-                // One flag spans all three description fields, so a change in any of them leads to
-                // a single Store and a single count for the variant.
-                bool any = false;
-                item.TestCasePrerequisitesDescription = adjustUrl(ref any, item.GetTestCasePrerequisitesDescription(false));
-                item.TestCaseTestStepsDescription = adjustUrl(ref any, item.GetTestCaseTestStepsDescription(false));
-                item.TestCaseExpectedResultsDescription = adjustUrl(ref any, item.GetTestCaseExpectedResultsDescription(false));
-                if(any)
-                {
-                    item.Store();
-                    ++adjustCount;
-                }
+                adjustElement(
+                    ref adjustCount,
+                    new[]
+                    {
+                        item.GetTestCasePrerequisitesDescription(false),
+                        item.GetTestCaseTestStepsDescription(false),
+                        item.GetTestCaseExpectedResultsDescription(false)
+                    },
+                    texts =>
+                    {
+                        item.TestCasePrerequisitesDescription = texts[0];
+                        item.TestCaseTestStepsDescription = texts[1];
+                        item.TestCaseExpectedResultsDescription = texts[2];
+                        item.Store();
+                    });
             }
 
             foreach (TestUnit item in _project.TestUnitManager.GetAllTestUnits())
             {
-                bool any = false;
-                item.Description = adjustUrl(ref any, item.GetDescription(false));
-                if(any)
-                {
-                    item.Store();
-                    ++adjustCount;
-                }
+                adjustElement(ref adjustCount, item.GetDescription(false), text => { item.Description = text; item.Store(); });
             }
         
             foreach (TestCase item in _project.TestCaseManager.GetAllTestCasesDeepFlat())
             {
-                bool any = false;
-                item.Description = adjustUrl(ref any, item.GetDescription(false));
-                if(any)
-                {
-                    item.Store();
-                    ++adjustCount;
-                }
+                adjustElement(ref adjustCount, item.GetDescription(false), text => { item.Description = text; item.Store(); });
             }
         
             foreach (TestCaseVariant item in _project.TestCaseManager.GetAllTestCaseVariants())
             {
-                bool any = false;
-                item.PrerequisitesDescription = adjustUrl(ref any, item.GetPrerequisitesDescription(false));
-                item.TestStepsDescription = adjustUrl(ref any, item.GetTestStepsDescription(false));
-                item.ExpectedResultsDescription = adjustUrl(ref any, item.GetExpectedResultsDescription(false));
-                if(any)
-                {
-                    item.Store();
-                    ++adjustCount;
-                }
-            }
-
-            // Copying runs only when at least one item was stored. Each call pairs a non-planned
-            // type's image folder with the folder of its planned counterpart, read from freshly
-            // created instances of both types.
-            if (adjustCount > 0)
-            {
-                checkCopyImages(new TestCaseVariant().RelativeHtmlEditorInlineImagesFolderPath, new PlannedTestCaseVariant().RelativeHtmlEditorInlineImagesFolderPath);
-                checkCopyImages(new TestCase().RelativeHtmlEditorInlineImagesFolderPath, new PlannedTestCase().RelativeHtmlEditorInlineImagesFolderPath);
-                checkCopyImages(new TestUnit().RelativeHtmlEditorInlineImagesFolderPath, new PlannedTestUnit().RelativeHtmlEditorInlineImagesFolderPath);
+                adjustElement(
+                    ref adjustCount,
+                    new[]
+                    {
+                        item.GetPrerequisitesDescription(false),
+                        item.GetTestStepsDescription(false),
+                        item.GetExpectedResultsDescription(false)
+                    },
+                    texts =>
+                    {
+                        item.PrerequisitesDescription = texts[0];
+                        item.TestStepsDescription = texts[1];
+                        item.ExpectedResultsDescription = texts[2];
+                        item.Store();
+                    });
             }
 
             // Logged even when the count is zero.
             LogCentral.Current.LogInfo(string.Format("Adjusted inline image URLs in {0} elements.", adjustCount));
+        }
+
+        private void adjustElement(ref int adjustCount, string text, Action<string> applyAndStore)
+        {
+            adjustElement(ref adjustCount, new[] { text }, texts => applyAndStore(texts[0]));
+        }
+
+        /// <summary>
+        /// Adjusts all texts of one element. The element is neither changed nor stored unless a
+        /// link was rewritten, and it counts once, however many of its texts changed.
+        /// </summary>
+        private void adjustElement(ref int adjustCount, string[] texts, Action<string[]> applyAndStore)
+        {
+            bool any = false;
+            for (int index = 0; index < texts.Length; ++index)
+            {
+                texts[index] = adjustUrl(ref any, texts[index]);
+            }
+
+            if (any)
+            {
+                // The images must be in place before the first element is stored. If copying
+                // fails, all old links are still there and the next run starts over.
+                if (adjustCount == 0)
+                {
+                    copyImagesToPlannedFolders();
+                }
+
+                applyAndStore(texts);
+                ++adjustCount;
+            }
+        }
+
+        private void copyImagesToPlannedFolders()
+        {
+            // Each call pairs a non-planned type's image folder with the folder of its planned
+            // counterpart, read from freshly created instances of both types.
+            checkCopyImages(new TestCaseVariant().RelativeHtmlEditorInlineImagesFolderPath, new PlannedTestCaseVariant().RelativeHtmlEditorInlineImagesFolderPath);
+            checkCopyImages(new TestCase().RelativeHtmlEditorInlineImagesFolderPath, new PlannedTestCase().RelativeHtmlEditorInlineImagesFolderPath);
+            checkCopyImages(new TestUnit().RelativeHtmlEditorInlineImagesFolderPath, new PlannedTestUnit().RelativeHtmlEditorInlineImagesFolderPath);
         }
 
         /// <summary>
